The Q display mode can only be changed through a three-state check value, where unchecked, checked and indeterminate each stand for one of three modes. Nothing tells a user which state means what, and reaching a mode means clicking through the others. The option view model should let a view offer the three modes as a list, each with its own text, show which one is active, and accept a direct pick. An empty pick must leave the mode alone, and a mode outside the three shows as QValueDecimal. The check value and the label must keep today's results and stay in step with the list.

The view model exposes the Q display mode in two forms: QDispModeState, a nullable bool for a three-state check box, and QDispModeText, a label built from a title resource and a mode resource. Writing goes only through the first. A three-state control suits a value that is on, off or undecided, but here null is a full mode of its own, OctBandDecimal, so a user sees an indeterminate mark for a perfectly definite setting.

The same knowledge about modes sits in three places. The QDispModeState getter has a switch from mode to check value, its setter has a conditional chain for the way back, and QDispModeText has another switch from mode to resource. A list of choices needs the modes and their texts as well, so writing it alongside would make a fourth copy. That decides the shape of the work: I want one table that all of these read.

Each row of the table holds a mode, the check value that stands for it and a way to get its text. I put a row in a small public class, QDispModeChoice, because a view has to bind to the text. The mode and the check value stay internal, since a view has no use for them and the view model does all the translation. The constructor is internal too, so outside code picks from the offered rows and does not make its own.

The view model then gets two bindable properties. QDispModeChoices returns the fixed rows, and SelectedQDispModeChoice returns the row for the stored mode and writes the mode of whichever row is assigned. That pair fits the items and selected item of a combo box or list box directly. The rows come in the order QValueDecimal, OctBandFraction, OctBandDecimal, which is also the order of the cases in the present QDispModeState getter.

I consider giving each row a two-way selected flag for radio buttons or menu items instead. That needs change notices on every row and a rule for what unchecking the active row means, and grouped radio buttons that uncheck each other while the source is changing make the order of events delicate. A single selected item has none of that. I also leave out a command per row, because a plain property is enough for picking a value.

The text needs some care. Today the label reads its resource each time QDispModeText is read, so a change of UI culture would show up on the next read. If the table stored finished strings, the texts would freeze when the class is first used. Each row therefore holds a delegate that fetches the resource, and its Text property calls it on every read. The pairing of mode and resource stays exactly as it is now.

Take a stored mode of OctBandDecimal. Under the present lines QDispModeState gives null and QDispModeText gives EQ_QDISP_TITLE followed by IDS_QDISP_OCTBANDDECIMAL. With the table, the lookup finds the third row, whose check value is null and whose text is that same resource, so both results are unchanged. In addition, SelectedQDispModeChoice gives that third row. If a user then picks the second row, OctBandFraction is written in one step, without passing through QValueDecimal on the way.

The second example is a value none of the cases name, such as a cast from 99. Today the getter falls to its default and returns false, while the label switch falls to the QValueDecimal text. I keep both by letting the lookup return the first row when nothing matches, and that first row is QValueDecimal with a check value of false. The list then shows QValueDecimal as active too, so it never appears empty. Reading does not write, so the stored value stays what it was until someone picks.

The QDispModeState setter must still accept all three inputs. It looks for the row whose check value equals the assigned one, and comparing two nullable bools treats null as equal to null, so true leads to OctBandFraction, false to QValueDecimal and null to OctBandDecimal, as now. Every possible input has a row, so there is always exactly one write. It writes even when the mode is already the active one, which is also today's behaviour.

A list control can assign null to its selected item, for example when its selection is cleared. For the check value null is a real mode, but for the selected choice it means that nothing was picked. Treating it as a mode would change the setting without the user choosing anything, so the new setter ignores null and leaves the stored mode as it stands. This is the one point where the two setters deliberately differ, and a comment there says so.

Notification follows the existing route. The setters raise nothing themselves; the settings handler reacts to the QDispMode name and raises QDispModeState and QDispModeText. I have it raise SelectedQDispModeChoice as well, so a change made by the check box moves the list and a pick in the list moves the check box and the label. This relies, as the present code does, on the settings object reporting the write. QDispModeChoices needs no notice because its rows never change.

Some comments need attention along the way. The handler comment says the QDispMode branch raises two properties, and that becomes three. The getter comment speaks of FRACTION, DECIMAL and OCTBAND, and the setter comment of OCTBAND, which do not match the names in the cases below them. As the mapping moves to the table, I describe it there with the real mode names. The header also gains a sentence about the shared table.

Existing users are not disturbed. The constructor keeps its signature, so the control's view model still creates this object from its graph data object and sets ActiveFilterKind as before. Availability is already covered by IsEnableQDispMode, which the header comment ties to that filter kind, so a view can bind the list's enabled state to it. The view still has to bind a control to the two properties before anyone sees a list; until then only the internals differ.

A test should pin the three modes both ways: for each stored mode, the check value, the label and the selected choice, and for each row assigned, the mode that ends up stored. It should also assign null to the selected choice and confirm the mode is untouched, read an unnamed mode and expect QValueDecimal in all three forms, and check that a single QDispMode notice raises all three derived names. Because the settings object comes from a shared instance, such a test probably has to restore the mode afterwards.

@@ -5,10 +5,13 @@
  * DataModel_NotifyPropertyChanged override, and the settings object, through
  * SettingDataObj_PropertyChanged, which the constructor attaches. Each handler re-raises the
  * derived properties, such as label texts, whose values come from the property that changed.
+ * The Q display mode is offered both as a three-state check value and as a list of choices; both
+ * forms, and the label text, come from one table of QDispModeChoice rows.
  * ActiveFilterKind has a public setter, is not set inside this class, and affects only
  * IsEnableQDispMode.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
 using MELDARIA.MVVMHelper;
@@ -18,10 +21,56 @@
 namespace MELDARIA.A5000.EQCtrl
 {
     // ----------------------------------
+    // Q表示モードの選択肢
+    // ----------------------------------
+    /// <summary>
+    /// One selectable Q display mode: the mode itself, the check value that stands for it and the
+    /// text it is shown with.
+    /// </summary>
+    public class QDispModeChoice
+    {
+        private readonly Func<string> _GetText;
+
+        internal QDispModeChoice(QDispMode mode, bool? checkState, Func<string> getText)
+        {
+            Mode = mode;
+            CheckState = checkState;
+            _GetText = getText;
+        }
+
+        internal QDispMode Mode { get; private set; }
+
+        internal bool? CheckState { get; private set; }
+
+        public string Text
+        {
+            get
+            {
+                // Fetched on every read, so the text follows the resources in use at the time.
+                return _GetText();
+            }
+        }
+    }
+
+    // ----------------------------------
     // ビューモデル
     // ----------------------------------
     public class EQOptionViewModel : DataViewModelBase
     {
+        // ----------------------------------
+        // Q表示モードの対応表
+        // ----------------------------------
+        // One row per mode, in the order a list shows them. The first row also stands in for a
+        // mode that has no row. The text of each mode is what gets displayed, so change the
+        // pairing only together with the resources.
+        private static readonly ReadOnlyCollection<QDispModeChoice> _QDispModeChoices =
+            new ReadOnlyCollection<QDispModeChoice>(new QDispModeChoice[]
+            {
+                new QDispModeChoice(QDispMode.QValueDecimal, false, () => Properties.Resources.IDS_QDISP_QVALUEDECIMAL),
+                new QDispModeChoice(QDispMode.OctBandFraction, true, () => Properties.Resources.IDS_QDISP_OCTBANDFRACTION),
+                new QDispModeChoice(QDispMode.OctBandDecimal, null, () => Properties.Resources.IDS_QDISP_OCTBANDDECIMAL)
+            });
+
         public EQOptionViewModel(GraphMinMaxDataObj objData):base(objData)
         {
             try
@@ -64,33 +113,25 @@
         {
             get
             {
-                // Tri-state mapping: FRACTION is false, DECIMAL true, OCTBAND null; unknown modes
-                // read as false.
-                switch (SettingDataObj.QDispMode)
-                {
-                    // Going by the cases, QValueDecimal reads false, OctBandFraction true and
-                    // OctBandDecimal null; the setter maps the same three values back.
-                    case QDispMode.QValueDecimal:
-                        return false;
-                    case QDispMode.OctBandFraction:
-                        return true;
-                    case QDispMode.OctBandDecimal:
-                        return null;
-                    default:
-                        return false;
-                }
+                // QValueDecimal reads false, OctBandFraction true and OctBandDecimal null, as the
+                // table says; unknown modes read as false.
+                return SelectedQDispModeChoice.CheckState;
             }
             set
             {
-                // Inverse of the getter, so a null from a three-state check box selects OCTBAND.
-                QDispMode mode =
-                    (value == null) ? QDispMode.OctBandDecimal :
-                    (value == true) ? QDispMode.OctBandFraction :
-                                      QDispMode.QValueDecimal;
-                // The setter raises nothing itself. QDispModeState and QDispModeText refresh only
-                // if the settings object raises QDispMode for this write and
-                // SettingDataObj_PropertyChanged receives it.
-                SettingDataObj.QDispMode = mode;
+                // Inverse of the getter, so a null from a three-state check box selects
+                // OctBandDecimal. Each of the three values has exactly one row.
+                foreach (QDispModeChoice choice in _QDispModeChoices)
+                {
+                    if (choice.CheckState == value)
+                    {
+                        // The setter raises nothing itself. The properties derived from the mode
+                        // refresh only if the settings object raises QDispMode for this write and
+                        // SettingDataObj_PropertyChanged receives it.
+                        SettingDataObj.QDispMode = choice.Mode;
+                        break;
+                    }
+                }
             }
         }
 
@@ -134,27 +175,42 @@
         {
             get
             {
-                // The result is the title resource followed directly by the mode text; a mode not
-                // named in the switch gets the QValueDecimal text.
-                string szMode = Properties.Resources.EQ_QDISP_TITLE;
-                string szModeText = string.Empty;
-                // The label text for each mode is taken from a differently named resource; the
-                // pairing here is what gets displayed, so change it only together with the
-                // resources.
-                switch (SettingDataObj.QDispMode)
-                {
-                    case QDispMode.OctBandFraction:
-                        szModeText = Properties.Resources.IDS_QDISP_OCTBANDFRACTION;
-                        break;
-                    case QDispMode.OctBandDecimal:
-                        szModeText = Properties.Resources.IDS_QDISP_OCTBANDDECIMAL;
-                        break;
-                    case QDispMode.QValueDecimal:
-                    default:
-                        szModeText = Properties.Resources.IDS_QDISP_QVALUEDECIMAL;
-                        break;
-                }
-                return szMode + szModeText;
+                // The result is the title resource followed directly by the text of the active
+                // choice; a mode without a row gets the QValueDecimal text.
+                return Properties.Resources.EQ_QDISP_TITLE + SelectedQDispModeChoice.Text;
+            }
+        }
+
+        /// <summary>
+        /// The Q display modes a view can offer as a list. The rows never change, so no notice is
+        /// raised for this property.
+        /// </summary>
+        public ReadOnlyCollection<QDispModeChoice> QDispModeChoices
+        {
+            get
+            {
+                return _QDispModeChoices;
+            }
+        }
+
+        /// <summary>
+        /// The row of QDispModeChoices that matches the current mode; assigning a row selects its
+        /// mode.
+        /// </summary>
+        public QDispModeChoice SelectedQDispModeChoice
+        {
+            get
+            {
+                return FindQDispModeChoice(SettingDataObj.QDispMode);
+            }
+            set
+            {
+                // A list control assigns null when its selection is cleared. Unlike the null of
+                // QDispModeState that names no mode, so the current one is kept.
+                if (value != null)
+                {
+                    SettingDataObj.QDispMode = value.Mode;
+                }
             }
         }
 
@@ -349,8 +405,8 @@
                 base.DataModel_NotifyPropertyChanged(sender, e);
 
                 // Property names are distinct, so at most one of these branches matches per event;
-                // the QDispMode branch raises two properties because both the check state and the
-                // label derive from it.
+                // the QDispMode branch raises three properties because the check state, the label
+                // and the selected choice all derive from it.
                 if (e.PropertyName == "IsFineFreq")
                 {
                     OnPropertyChanged("IsFineFreqText");
@@ -363,6 +419,7 @@
                 {
                     OnPropertyChanged("QDispModeState");
                     OnPropertyChanged("QDispModeText");
+                    OnPropertyChanged("SelectedQDispModeChoice");
                 }
                 if (e.PropertyName == "IsFreqLock")
                 {
@@ -377,6 +434,20 @@
             {
                 LoggingHelper.ErrorLog(f);
             }
+        }
+
+        // Q表示モードに対応する選択肢の検索
+        private static QDispModeChoice FindQDispModeChoice(QDispMode mode)
+        {
+            foreach (QDispModeChoice choice in _QDispModeChoices)
+            {
+                if (choice.Mode == mode)
+                {
+                    return choice;
+                }
+            }
+            // A mode without a row is shown as the first one, QValueDecimal.
+            return _QDispModeChoices[0];
         }
 
         // ボタンの実行
